The application frame procedure test claims a missing frame means every message is unhandled. Its only null-frame case uses 0x0E, which is defaulted anyway. The default frame test never checks whether a handled 0x0E reached default handling. Both should be pinned down.

AppFrameWindowProcTreatsNoFrameAsUnhandled runs one null-frame case: message 0x0E, expecting 3 and a defaulted message. The frame case with 0x0E expects exactly the same. So this row cannot tell a null frame apart from a real one. If AppFrameWindowProc ignored the null check and ran the frame path, the row would still pass. The only message that separates the two paths is 0x84. With a frame it returns 0 and never reaches the default. No row sends 0x84 with a null frame, so the behaviour the test is named after is never checked.

I don't want to add a null-frame 0x84 row to the theory, because that row needs an expected return value. What the default does with 0x84 isn't stated anywhere in these tests, and it probably comes from the window simulation's generic handling. So I'll add a separate fact. It sends 0x84 through AppFrameWindowProc with a null frame and asserts only that the window's Defaulted list contains it. That is the property the name promises.

DefaultFrameWindowProcPassesBackTheDefaultOnlyWhenUnhandled has a similar gap for 0x0E. With frameResult 0 the test asserts a return of 0. It checks Destroyed only for 0x10. So a handled 0x0E could still be forwarded to the default, with the return value swapped back to 0, and the test would not notice. I'll also check Defaulted.Contains(0x0Eu) against frameResult != 0, the same way Destroyed is checked. For the row (0, 0) this expects false. For the row (-1, 3) it expects true, matching the returned caption length 3.

I use the uint literal 0x0Eu, because the other theory passes its uint message parameter to Contains. The existing comments stay accurate, and the new assertion and fact each get a short comment explaining why the return value alone isn't enough. Nothing existing is loosened. Every current assertion and data row stays as it is.

@@ -64,6 +64,9 @@
         Assert.Equal(expected, Module1.DefaultFrameWindowProc(frameResult, w->m_hWnd, 0x0E, 0, 0));
         Module1.DefaultFrameWindowProc(frameResult, w->m_hWnd, 0x10, 0, 0);
         Assert.Equal(frameResult != 0, Module1.WindowOf(w->m_hWnd).Destroyed);
+        // The return value alone cannot show that a handled 0x0E never reached default handling,
+        // so check what the window recorded as well.
+        Assert.Equal(frameResult != 0, Module1.WindowOf(w->m_hWnd).Defaulted.Contains(0x0Eu));
     }
 
     [Theory]
@@ -79,6 +82,17 @@
         // still defaulted, but 0x84 is answered with 0 and never reaches the default.
         Assert.Equal(expected, Module1.AppFrameWindowProc(frame ? (AdApplicationFrame*)appFrame : null, w->m_hWnd, message, 0, 0));
         Assert.Equal(defaulted, Module1.WindowOf(w->m_hWnd).Defaulted.Contains(message));
+    }
+
+    [Fact]
+    public void AppFrameWindowProcDefaultsEvenFrameAnsweredMessagesWithoutAFrame()
+    {
+        CWnd* w = stackalloc CWnd[1];
+        Make(w, "abc");
+        // 0x0E is defaulted with or without a frame, so only a message that a frame answers itself,
+        // such as 0x84, shows that a null frame really passes the message on to the default.
+        Module1.AppFrameWindowProc(null, w->m_hWnd, 0x84, 0, 0);
+        Assert.True(Module1.WindowOf(w->m_hWnd).Defaulted.Contains(0x84u));
     }
 
     [Fact]
